ChangeColorForImage takes an OrgColor argument, but the recolor loop never looks at it: every visible pixel is repainted no matter what is passed. A caller who wants to swap only one color in an image, and leave the other colors alone, has no way to do it. The method should honour an opaque OrgColor by recoloring only visible pixels of that color. Passing Colors.Transparent, as the converter does today, should keep the current repaint-everything behaviour.

Today ChangeColorForImage converts the source to Bgra32 and copies it into an int array. It packs OrgColor and ChgColor into A,R,G,B ints, nOrgColor and nNewColor, and then walks every pixel. The only test in the loop is whether the alpha byte is non-zero. nOrgColor is computed and then never read, so the OrgColor parameter has no effect. Any visible pixel, whatever its red, green and blue, becomes nNewColor.

The parameter already states the intent, so I want to give it a meaning without breaking the existing call. ConvertImage passes Colors.Transparent, which has alpha 0. I will take an OrgColor with alpha 0 to mean "any visible pixel", which is exactly today's behaviour. Any other OrgColor restricts the change to visible pixels whose low 24 bits equal those of nOrgColor. I match on RGB only and ignore alpha. The Bgra32 conversion is not premultiplied, so anti-aliased edges keep the source color's RGB with a lower alpha, and they should be recolored together with the solid body. Matching the full ARGB value would leave a halo of the old color around shapes. I considered adding a tolerance or a separate public field read by ConvertImage. A tolerance would mean inventing a new setting. A field would widen the converter's surface for something the method's own signature already covers, so I keep the change inside this method.

Some things stay fixed. Fully transparent pixels are never touched, whatever OrgColor is; I test them first and skip them. The replacement value is still nNewColor, so a matched pixel still takes ChgColor's own alpha, as now. The Image-control side effect and the PNG round trip are untouched. The comment inside the loop describes the current unconditional repaint, so it needs rewriting, and the method's summary comment needs to describe the two modes.

Examples. With pixel 0xFF102030 and OrgColor opaque #102030, the pixel is replaced under both the old and the new code. With the same pixel and OrgColor opaque red, the old code replaces it anyway, and the new code leaves it as 0xFF102030. A pixel 0x80102030 with OrgColor opaque #102030 is replaced under the new code, because only RGB is compared. With OrgColor Colors.Transparent, every pixel with a non-zero alpha is replaced, exactly as before. ConvertImage therefore produces identical output.

A test should pin down four cases. Colors.Transparent still recolors every visible pixel. An opaque OrgColor recolors only pixels with equal RGB, including semi-transparent ones. Non-matching pixels keep their original value. Alpha-0 pixels stay untouched in both modes. One detail in the code matters: masking with 0x00ffffff yields an int, but masking with 0xff000000 promotes to long, as the existing test already does. Both comparisons against zero or an int value stay correct.

@@ -186,6 +186,9 @@
         /// Accepts either an Image control or a BitmapSource. With a control, the control's Source
         /// is replaced by the recolored bitmap as a side effect. The returned BitmapImage is
         /// produced from the same pixels.
+        /// OrgColor selects which pixels change: a color with alpha 0, such as Colors.Transparent,
+        /// recolors every visible pixel; any other color recolors only visible pixels whose red,
+        /// green and blue equal it, whatever their alpha.
         /// </summary>
         public BitmapImage ChangeColorForImage(object image, string ChgColorCmyk, Color OrgColor)
         {
@@ -207,14 +210,21 @@
             // example, opaque red becomes 0xFFFF0000.
             int nOrgColor = (OrgColor.A << 24) | (OrgColor.R << 16) | (OrgColor.G << 8) | (OrgColor.B);
             int nNewColor = (ChgColor.A << 24) | (ChgColor.R << 16) | (ChgColor.G << 8) | (ChgColor.B);
+            // A transparent OrgColor means "any visible pixel"; otherwise only the red, green and
+            // blue of OrgColor are compared, so soft edges of the same color are matched too.
+            bool bMatchAll = (OrgColor.A == 0);
+            int nOrgRgb = nOrgColor & 0x00ffffff;
             for (int h = 0, index = 0; h < writable.PixelHeight; h++)
             {
                 for (int w = 0; w < writable.PixelWidth; w++)
                 {
-                    // Only the alpha byte is tested, so a pixel at alpha 1 is replaced just as one
-                    // at 255. The new value carries ChgColor's own alpha, so soft edges take on
-                    // that alpha.
-                    if ( (pixels[index + w] & 0xff000000) != 0 )
+                    int nPixel = pixels[index + w];
+                    // Fully transparent pixels are never touched. A visible pixel at alpha 1 is
+                    // treated just as one at 255. The new value carries ChgColor's own alpha, so
+                    // soft edges take on that alpha.
+                    if ( (nPixel & 0xff000000) == 0 )
+                        continue;
+                    if ( bMatchAll || (nPixel & 0x00ffffff) == nOrgRgb )
                         pixels[index + w] = nNewColor;
                 }
                 // Advances one row; the int buffer has no row padding, so index + w equals h *
